External-state labels fail silently. When a state has no label, the column shows the raw code and nothing records it. When a lookup throws, the exception is dropped. When ref/extStates.txt is missing, because the working directory is different for example, nobody can tell. A load that breaks halfway is never retried and leaves no trace of how far it got.

Please have label loading and failed lookups reported through standard .NET tracing, without flooding it when the same state appears on many rows. Displayed text and thrown exceptions must stay as they are, and an absent state is not a problem to report.

The trouble here is that every path that goes wrong looks the same from outside. A state without a label comes back as its own code, a lookup that throws comes back as its own code too, and an override file that is not found simply has no effect. Someone looking at a raw code in the column has no way to tell which of these happened.

Loading is the worst case. `initExtStates` sets `initializedExt` to true before the first `states.Add`, and `Add` throws when the key is already there. Suppose the shared dictionary already holds "DELIVERED" when the method runs. Then "ACCEPTED" and "CONFIRMED" go in, the third call throws, and everything down to "UNREAD CONFIRMED" is never added. The next call meets `if (initializedExt) return;` and leaves at once. From then on the missing labels just show as codes, and the one exception that explains it may have been swallowed further up.

I don't want to change that behaviour here. Replacing `Add` with an indexer, or resetting the flag on failure, would alter which label wins or when an exception appears, and that is a separate decision. What I can do is make the failure speak. The built-in labels move into their own method, `addExtStates`, and the call is wrapped so that the exception is traced and then rethrown with a bare `throw`. In the example above the trace says that only 2 built-in labels were added and that the load is not repeated, followed by the full exception. The caller gets the same ArgumentException as today. Splitting the method also saves me from pushing the whole list of labels one level deeper just to fit a `try` around it.

The override file is checked through the relative path "ref/extStates.txt", so whether it is found depends on the current directory of the process. Today a miss is completely quiet. I resolve the path with `Path.GetFullPath` purely for the message, so the trace names the exact place that was looked in. The `File.Exists` test and the read still use the same relative string, so the file that gets picked up does not change. A missing file is traced as information and not as a warning, because the file is optional.

When the file is there, I trace the number of labels before and after the read. If the dictionary holds 40 labels and the file redefines two of them and brings one new one, the message says 40 before and 41 after. That does not reveal which labels were redefined. Finding that out would need a copy of the dictionary and a comparison, which seems more than this needs. A read that throws is traced as an error with the path and then rethrown, so it reaches the caller exactly as it does now. The count afterwards relies on `readProperties` returning a real dictionary, which the present assignment to `states` already depends on.

At the end of a successful load there is one summary line with the number of base labels found at the start and the total now. The base number matters because the load does not always begin in `init`. One caller creates the plugin, runs `init` and then formats a line, while another calls `formatLine` straight away, so the external labels can be loaded lazily by a lookup. If the base labels were not in place by then, the number in the summary shows it.

For lookups, the place to report is right before the final `return doc.extState;`, after the last `TryGetValue` has failed. Take a document with docType "Сверка" and extState "EOD_NEW", with no label for either form. At present the result is "EOD_NEW" and nothing else happens. With the change the result is still "EOD_NEW", and a warning says there is no label for 'EOD_NEW', looked up as 'Сверка_EOD_NEW'. Both strings are usable as keys in the override file, so whoever reads the warning knows what can be added there.

A column formatter probably runs for every row and again on each redraw, so an unconditional warning would drown the trace. I therefore keep a static set of keys that have been reported and write each one once per process. It is a `Dictionary<string, bool>` under a lock, since I can't be sure that only one thread formats lines, and the lock costs nothing on the ordinary path where a label is found. The set grows only with the number of distinct keys that lack a label and of distinct lookup failures, which should stay small. `simpleVerboseExtState` has no document type, so it reports under the bare state. The same state met through both helpers can thus give two warnings, which I accept.

Absent states need care. With a null extState, `TryGetValue` throws ArgumentNullException, the catch takes it and the method returns null. That is the ordinary result for a document that has no external state yet, so the failure report stays silent for exactly that combination of a null state and an ArgumentNullException. An empty string does not throw, it merely finds nothing, so the missing-label report skips null and empty values as well. Any other exception is reported once per exception type and state, with its full text.

The catch in `verboseExtState` evaluates `doc.extState` for the report before returning it. With a null document that expression already throws a NullReferenceException out of the catch today, and it still does, so the outcome for the caller is the same.

For the output I use `System.Diagnostics.Trace`. It is part of the framework, needs no new dependency, and lets the host decide through its listeners where the messages go. The application may well have a logger of its own, but I would rather not guess at its interface from a plugin. It remains to be checked that the host has a listener configured; without one the messages reach only an attached debugger.

A test should attach a listener and pin down four things: formatting two documents with the same unknown state and type gives one warning and returns the raw state both times; a null state returns null and writes nothing; a known state writes no warning; and a duplicate key present before the load still throws, with one error in the trace. Because the flags and the dictionary are static, each of these needs its own process or application domain, or at least state values that no other test uses.

@@ -3,8 +3,11 @@
  * labels to the dictionary shared with VerboseDocStatePlugin. initExtStates is guarded by
  * initializedExt and is also called lazily by the static helpers, so they work even when init has
  * not run. An optional ref/extStates.txt is read over the combined dictionary.
+ * Loading of the labels and failed lookups are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MelveLin.engine;
 using MelveLin.util;
 using Courier.NET.DB;
@@ -18,6 +21,9 @@
     public class VerboseExtDocStatePlugin : VerboseDocStatePlugin
     {
         protected static bool initializedExt = false;
+        // Lookup problems already traced; formatLine may run for every row, so each is written once.
+        private static readonly Dictionary<string, bool> reportedExt = new Dictionary<string, bool>();
+
         public override void init()
         {
             // Base labels, and any ref/states.txt overrides, are loaded before the external-state
@@ -34,6 +40,25 @@
             // A second call would otherwise repeat the Add calls and throw on the duplicate keys.
             if (initializedExt) return;
             initializedExt = true;
+            int baseCount = states.Count;
+            try
+            {
+                addExtStates();
+            }
+            catch (Exception ex)
+            {
+                // initializedExt is already true, so the labels that are missing now stay missing.
+                Trace.TraceError("External state labels: only " + (states.Count - baseCount)
+                    + " built-in labels added, the load is not repeated: " + ex);
+                throw;
+            }
+            readExtStatesFile();
+            Trace.TraceInformation("External state labels: loaded over " + baseCount
+                + " base labels, " + states.Count + " in total");
+        }
+
+        private static void addExtStates()
+        {
             states.Add("ACCEPTED", "Приглашение принято");
             states.Add("CONFIRMED", "Подтверждение отправки");
             states.Add("DELIVERED", "Подтверждение доставки");
@@ -52,14 +77,57 @@
             // the whole extState value.
             states.Add("UNREAD REJECTED", "Не прочитан (отвергнут автоматически)");
             states.Add("UNREAD CONFIRMED", "Не прочитан (подтвержден автоматически)");
+        }
 
-            // readProperties receives the dictionary that already holds both base and external
-            // labels.
-            if (File.Exists("ref/extStates.txt"))
+        private static void readExtStatesFile()
+        {
+            // The path is relative, so the trace names the place that was really looked in.
+            string fullPath = Path.GetFullPath("ref/extStates.txt");
+            if (!File.Exists("ref/extStates.txt"))
             {
+                Trace.TraceInformation("External state labels: no override file at " + fullPath);
+                return;
+            }
+
+            int countBefore = states.Count;
+            try
+            {
+                // readProperties receives the dictionary that already holds both base and external
+                // labels.
                 states = SimplePropertiesReader.readProperties("ref/extStates.txt", states);
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("External state labels: cannot read " + fullPath + ": " + ex);
+                throw;
+            }
+            Trace.TraceInformation("External state labels: read " + fullPath + ", "
+                + countBefore + " labels before, " + states.Count + " after");
+        }
 
+        private static void reportNoLabel(string extState, string key)
+        {
+            if (String.IsNullOrEmpty(extState)) return;
+            reportOnce(key, "External state labels: no label for '" + extState
+                + "', looked up as '" + key + "'");
+        }
+
+        private static void reportLookupFailure(string extState, Exception ex)
+        {
+            // A document without an external state ends here as a matter of course.
+            if (extState == null && ex is ArgumentNullException) return;
+            reportOnce(ex.GetType().Name + ":" + extState,
+                "External state labels: lookup of '" + extState + "' failed: " + ex);
+        }
+
+        private static void reportOnce(string key, string message)
+        {
+            lock (reportedExt)
+            {
+                if (reportedExt.ContainsKey(key)) return;
+                reportedExt.Add(key, true);
+            }
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -86,10 +154,12 @@
                 if (states.TryGetValue(doc.extState, out retVal))
                     return retVal;
                 
+                reportNoLabel(doc.extState, doc.docType + "_" + doc.extState);
                 return doc.extState;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                reportLookupFailure(doc.extState, ex);
                 return doc.extState;
             }
         }
@@ -103,10 +173,12 @@
                 string retVal;
                 if (states.TryGetValue(s, out retVal))
                     return retVal;
+                reportNoLabel(s, s);
                 return s;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                reportLookupFailure(s, ex);
                 return s;
             }
         }
